While the user drags the map, the view pans but the tiles are only brought up to date once the mouse button is released. A long drag can therefore pull areas into the camera that stay empty until the user lets go. Make it possible to refresh the tiles during a drag, each time the map has been panned a chosen distance since the last refresh. The distance should be adjustable in the inspector and should feel the same at every zoom level. It should be off by default, so existing scenes behave as they do today.

The drag handling in LateUpdate only pans. When the cursor has moved since the last frame it marks the gesture as a drag, scales the cursor movement by a power of two and hands it to the movement helper. Nothing there touches the set of tiles. The description at the top of the class says the same: UpdateTiler runs after each zoom finishes and on each mouse release. So however far the user pans with the button held, what is spawned still matches where the camera was before the drag, apart from any zoom that happens to finish meanwhile.

Take a loaded zoom of 15, a current zoom of 14, a sensitivity of 1 and a drag of 50 pixels per frame to the right for ten frames. Today each frame moves the grid by 100 units, which is 50 at the current zoom, and after ten frames the view has shifted 500 with no refresh from the drag. With a refresh distance of 200, the accumulated pan reaches 200 on the fourth frame and again on the eighth, so tiles are refreshed twice on the way, and the release covers the remaining 100.

The simplest remedy would be to call UpdateTiler on every frame that pans. I don't want that, because it culls every matching layer each time, and most frames of a drag expose little or nothing new. A timer would cap the cost, but it would refresh too often in a slow drag and too late in a fast one. What decides whether new ground has come into view is how far the map has moved, so distance is the right trigger.

The unit needs care. The vector passed to Move is scaled by 2^(_loadedZoom - Tiler.Zoom), so at zoom 12 with a loaded zoom of 15 the same 50 pixels become 400 units. Comparing that with a threshold of 200 would refresh on every frame there, while at zoom 14 it would take two. I therefore accumulate the cursor movement before that scaling, multiplied only by moveSensitivity. That is the shift seen at the current zoom, and it gives four frames in both cases. The movement sent to Move stays exactly what it is now.

I accumulate a vector and compare its length, not a running total of path length. If the user goes 150 right and then 150 back left, the net pan is zero and the view again covers what it covered at the last refresh, so there is nothing to do. A path total would read 300 and trigger a pointless pass.

The accumulator is cleared at the start of UpdateTiler itself. Every refresh, whether it comes from a zoom ending, a release or the drag, brings the tiles in line with the current view, so each of them should restart the measurement. It also means no separate reset is needed when a new press begins, since the previous release has already refreshed. A subclass that overrides UpdateTiler without calling the base version would not get the reset, and with the option on it would refresh on each panning frame past the distance; that is probably rare, but worth knowing.

Scrolling while the button is held is the other case. During the zoom animation Tiler.Zoom still holds the old value, so a drag refresh would fill layers for a zoom that is about to be left. The end of that animation calls UpdateTiler anyway, so I skip drag refreshes while IsZooming is true and let the pan keep accumulating.

The default is 0, and zero or a negative value means off, so scenes that never set the field keep refreshing only one frame after Init, on zoom end and on release. Tiler calls Init, Dispose and GetCurrentLayerScale on this controller, and none of those change. A test should pin down that 0 never refreshes mid-drag, that 200 refreshes on the fourth 50-pixel frame at both zoom 14 and zoom 12, that an out-and-back drag under the distance does not, and that nothing fires mid-zoom. It still has to be checked that Move applies its shift at once, so that culling sees the new position in the same frame.

@@ -2,8 +2,8 @@
  * Drives the tile view each frame. Init wires the layers, zoom, movement, downloader, culling,
  * destroyer and spawner around one TilesManager, then applies the start zoom and a half-tile pan.
  * LateUpdate turns scroll input into animated zoom and mouse drags into panning. UpdateTiler runs
- * after each zoom finishes and on each mouse release, and it spawns, queues, dequeues and destroys
- * tiles to match what the camera covers.
+ * after each zoom finishes, on each mouse release and, when dragRefreshDistance is set, during long
+ * drags. It spawns, queues, dequeues and destroys tiles to match what the camera covers.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +22,10 @@
         protected bool destroyTilesOutsideCamera = true;
         [SerializeField]
         protected int downloadQueueLength = 50;
+        // Measured in cursor pixels times moveSensitivity, so it means the same at every zoom.
+        [SerializeField]
+        [Tooltip("Pan distance after which tiles are refreshed during a drag. 0 refreshes on release only.")]
+        protected float dragRefreshDistance = 0f;
         protected TilerConfig _tilerConfig;
         
         [SerializeField]
@@ -45,6 +49,9 @@
         
         protected bool _dragging;
         protected int _loadedZoom;
+        
+        // Net drag pan since the last UpdateTiler. Panning out and back again cancels out.
+        protected Vector2 _panSinceRefresh;
 
         protected virtual void Awake()
         {
@@ -124,9 +131,14 @@
                     // The drag is scaled by 2^(_loadedZoom - Tiler.Zoom). With _loadedZoom 15 at
                     // zoom 14, a 10 pixel drag becomes 20 units, and TilerMovement then halves it
                     // for each coarser zoom.
-                    var frameMovementVector =
-                        (Vector2)(Input.mousePosition - _currentCursorPos) * Mathf.Pow(2, _loadedZoom - Tiler.Zoom);
+                    var cursorMovement = (Vector2)(Input.mousePosition - _currentCursorPos);
+                    var frameMovementVector = cursorMovement * Mathf.Pow(2, _loadedZoom - Tiler.Zoom);
                     _tilerMovement.Move(frameMovementVector * _tilerConfig.moveSensitivity);
+                    
+                    // The power of two is left out here, so the refresh distance does not depend
+                    // on the zoom.
+                    _panSinceRefresh += cursorMovement * _tilerConfig.moveSensitivity;
+                    RefreshDuringDrag();
                 }
                 
                 _currentCursorPos = Input.mousePosition;
@@ -144,8 +156,27 @@
             }
         }
         
+        private void RefreshDuringDrag()
+        {
+            if (dragRefreshDistance <= 0)
+                return;
+            
+            // Tiler.Zoom holds the old zoom until the animation ends, and the end of the animation
+            // calls UpdateTiler anyway.
+            if (_tilerZoom.IsZooming)
+                return;
+            
+            if (_panSinceRefresh.magnitude < dragRefreshDistance)
+                return;
+            
+            UpdateTiler();
+        }
+        
         protected virtual void UpdateTiler()
         {
+            // Every refresh, whatever caused it, restarts the distance measured during a drag.
+            _panSinceRefresh = Vector2.zero;
+            
             // Only layers whose zoomToGenerate range contains the current zoom are culled or
             // filled, so tiles of other zooms stay as they are.
             foreach (var layer in _tilerConfig.Layers.Where(layer => Tiler.Zoom >= layer.zoomToGenerate.x && Tiler.Zoom <= layer.zoomToGenerate.y))
